The shared tax-rate lists match rates as text, so a check for "0.13" fails against a list that holds "0.130", although both are the same rate. An invoice with a valid rate can be refused only because of how the rate is written. Checking any of these lists directly for a rate should go by its numeric value, whatever the trailing zeros. Entries that are not plain decimals should match exactly as they do today, and an empty list should still accept nothing. The stored texts and their order must not change.

The thirteen rate lists are all plain List<String> fields that start empty and are shared by the whole process. Asking one of them whether it contains a rate runs the ordinary string equality of that collection. The comment on SLV_DECIMALS admits as much: it gives 0.130 as the usual form and warns that rates are compared as text, so precision matters. That warning describes a trap more than a rule. A tax rate is a number, and the number of trailing zeros says nothing about whether it is allowed.

A concrete case shows the fault. Suppose ZYFP_SLV_LIST has been filled with "0.130" and "0.060". Today Contains("0.13") returns false, because the two strings differ by one character, while Contains("0.130") returns true. With matching by value, both parse to the same decimal and both return true. Contains("0.131") stays false either way, since the values really differ, so the check does not become looser in any sense that matters for tax.

The first remedy I consider is to normalise every string to SLV_DECIMALS places. That would either rewrite the stored text, which other code may display or save, or depend on every place that fills or queries a list remembering to format first. Rounding to three places could also merge two rates that are truly different. Comparing parsed decimals avoids both problems: the entries keep their text and order, and no digit is dropped. So I want the lists themselves to know how to match a rate, through a small list type nested beside them whose Contains goes by value.

List<String>.Contains is not virtual, so the new type has to hide it. A call made directly on one of the fields then picks up the new method when the program is rebuilt. I also have the type name ICollection<String> again, so that a call through that interface, or through IList<String>, reaches the same method. What stays on text comparison is a call through a variable declared as List<String>, and so do the other search members such as IndexOf and Remove. I accept that limit, but callers that first copy a field into such a variable should be looked for.

Parsing needs care with culture and format. I use the invariant culture, so the point is always the decimal separator whatever the machine's regional settings, and I allow only a decimal point, with no thousands separators, signs or surrounding blanks. Otherwise "0,13" could quietly be read as thirteen. When the requested text does not parse, which covers null, an empty string or a word used in place of a rate, the check falls back to the inherited Contains and answers as it does now. A stored entry that does not parse is simply never equal to a numeric request, so an empty entry does not pass for "0.00".

All thirteen fields should move together, including the _HS_ lists and the two ZYFP_DZZY ones. If only some matched by value, the same rate text could be accepted for one invoice kind and refused for another. The note on SLV_DECIMALS also becomes false, so it has to say that rates are compared by value. The comment that unfilled lists accept nothing remains true.

Two effects reach callers. Code that fills a list only after asking whether the rate is already there will now skip "0.130" when "0.13" is present, which is right for a set of rates. Code that assigns a plain List<String> to one of these fields would no longer compile. The fields are probably filled in place, since they start as empty lists, but that has to be checked before merging.

A test should put "0.130" in a list and expect "0.13", "0.130" and "0.1300" to be found and "0.131" not to be. It should also pin an empty list rejecting everything, a non-numeric entry matching only its own text, the entries still reading back as they were added, and the same answers through ICollection<String>. Running it under a culture with a decimal comma guards the parsing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using Alritec.FTaxBase;
 
@@ -289,7 +290,7 @@
         internal static int ZKLV_DECIMALS = 5;
         /// <summary>
         /// The tax rate keeps 3 decimals, for example 0.130. Rate strings in the lists below are
-        /// compared as text, so their precision matters.
+        /// compared by value, so 0.13 and 0.130 are the same rate.
         /// </summary>
         internal static int SLV_DECIMALS = 3;
 
@@ -477,60 +478,79 @@
         /// against them accepts nothing until they are filled, so they must be filled before
         /// invoices are validated. The _HS_ lists are kept apart from their plain counterparts.
         /// </summary>
-        internal static List<String> ZYFP_SLV_LIST = new List<String>();
+        internal static SlvList ZYFP_SLV_LIST = new SlvList();
         /// <summary>
         /// Counterpart of ZYFP_SLV_LIST for the same invoice kind.
         /// </summary>
-        internal static List<String> ZYFP_SLV_HS_LIST = new List<String>();
+        internal static SlvList ZYFP_SLV_HS_LIST = new SlvList();
         /// <summary>
         /// Counterpart of PTFP_SLV_LIST for the same invoice kind.
         /// </summary>
-        internal static List<String> PTFP_SLV_HS_LIST = new List<String>();
+        internal static SlvList PTFP_SLV_HS_LIST = new SlvList();
         /// <summary>
         /// Tax rates for the HYFP kind of invoice.
         /// </summary>
-        internal static List<String> HYFP_SLV_LIST = new List<String>();
+        internal static SlvList HYFP_SLV_LIST = new SlvList();
         /// <summary>
         /// Tax rates for the JDC kind of invoice.
         /// </summary>
-        internal static List<String> JDC_SLV_LIST = new List<String>();
+        internal static SlvList JDC_SLV_LIST = new SlvList();
         /// <summary>
         /// Tax rates for the PTFP kind of invoice.
         /// </summary>
-        internal static List<String> PTFP_SLV_LIST = new List<String>();
+        internal static SlvList PTFP_SLV_LIST = new SlvList();
         /// <summary>
         /// Tax rates for the JSFP kind of invoice.
         /// </summary>
-        internal static List<String> JSFP_SLV_LIST = new List<String>();
+        internal static SlvList JSFP_SLV_LIST = new SlvList();
         /// <summary>
         /// Tax rates for the DZFP kind of invoice.
         /// </summary>
-        internal static List<String> DZFP_SLV_LIST = new List<String>();
+        internal static SlvList DZFP_SLV_LIST = new SlvList();
         /// <summary>
         /// Counterpart of DZFP_SLV_LIST for the same invoice kind.
         /// </summary>
-        internal static List<String> DZFP_SLV_HS_LIST = new List<String>();
+        internal static SlvList DZFP_SLV_HS_LIST = new SlvList();
         /// <summary>
         /// Tax rates for the DZZYFP kind of invoice.
         /// </summary>
-        internal static List<String> DZZYFP_SLV_LIST = new List<String>();
+        internal static SlvList DZZYFP_SLV_LIST = new SlvList();
         /// <summary>
         /// Counterpart of DZZYFP_SLV_LIST for the same invoice kind.
         /// </summary>
-        internal static List<String> DZZYFP_SLV_HS_LIST = new List<String>();
+        internal static SlvList DZZYFP_SLV_HS_LIST = new SlvList();
         /// <summary>
         /// 传统专用发票卷(所有)
         /// </summary>
-        internal static List<String> ZYFP_DZZY_SLV_LIST = new List<String>();
+        internal static SlvList ZYFP_DZZY_SLV_LIST = new SlvList();
         /// <summary>
         /// 传统专用发票卷(所有)对应的数值
         /// </summary>
-        internal static List<String> ZYFP_DZZY_SLV_HS_LIST = new List<String>();
+        internal static SlvList ZYFP_DZZY_SLV_HS_LIST = new SlvList();
 
         //获取SDK库中的税率值的最大值
         internal static string KSLV_CHECK_MAX = "0.18";
 
         //获取SDK库中的税率值的最小值
         internal static string KSLV_CHECK_MIN = "0";
+
+        /// <summary>
+        /// Tax-rate list whose Contains matches by numeric value. Text that is not a plain
+        /// decimal is still matched exactly.
+        /// </summary>
+        internal class SlvList : List<String>, ICollection<String>
+        {
+            public new bool Contains(String slv)
+            {
+                decimal value;
+                if (!Decimal.TryParse(slv, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                {
+                    return base.Contains(slv);
+                }
+                decimal other;
+                return Exists(item => Decimal.TryParse(item, NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out other) && other == value);
+            }
+        }
     }
 }
